The NY6 converter factory promises that the caller can always call Execute on what it returns, because kinds that are not handled get the do-nothing converter. That does not hold for control change, patch change, pitch wheel and meta events. When such an event carries the command code but is not an object of the matching NAudio type, the factory returns the real converter with a null event inside.

Rework the selection for these four kinds so that such an event is treated as not handled. Properly typed events must keep getting the converter they get today.

The factory picks a converter by command code, and its header says that unhandled kinds get NullEventDataConvert so that Execute is always safe to call. The branches for ControlChange, PatchChange, PitchWheelChange and MetaEvent don't fully honour that. Each one does an as-cast to the NAudio type it expects and hands the result straight to the converter's constructor. The comment in the ControlChange branch even admits that a failed cast gives null and that the null is passed on. The cause is that the command code alone decides which converter is built, while the converter needs an object of a particular class.

The two can disagree. NAudio lets anyone construct a plain MidiEvent with any command code, so new MidiEvent(0, 1, MidiCommandCode.ControlChange) reports ControlChange without being a ControlChangeEvent. Under the present lines the cast yields null and the result is a ControlChangeEventDataConvert holding a null event. NY6ConvertMidiEventData calls Execute on the returned object at once and compares the result with Md3FileConverterResults.Error, so nothing stands between that null and the converter's work. The converter probably dereferences it and throws, far from the place where the mismatch arose.

With the new lines the same event fails the cast inside a shared helper and comes back as a NullEventDataConvert. A real ControlChangeEvent passes the cast and gets a ControlChangeEventDataConvert built from the same two arguments as today. For meta events the cast is to the base class NAudio.Midi.MetaEvent, so a TempoEvent or any other subclass still succeeds and reaches MetaEventDataConvert. Only objects that would have become null take a different path.

I could repeat a null check in each of the four branches, but that is the same decision written four times, and the next kind somebody adds could easily miss it. I could also drop the command codes and choose purely by runtime type. That would change the basis of selection for every event, which is more than this problem needs, and it would make the order of the type tests matter. Keeping the switch and moving the cast plus the fallback into one generic method leaves each case stating just its event type and its converter, and the rule lives in a single place.

The helper takes a delegate that builds the converter, and that delegate receives the conversion as a parameter instead of capturing it. Create runs for each MIDI event, and a lambda that closes over the method's own parameter would need a closure object on each call, even for kinds that never use the helper. Passing the conversion through keeps the lambdas free of captured state. Func lives in System, so the namespace needs that using as well. I keep the full NAudio.Midi.MetaEvent name as it stands, since the qualification is probably there to avoid a clash with Quaneno.Audio.Midi.

The visible effect for a caller is confined to mismatched events: whatever the real converter does with a null event today is replaced by whatever the null converter does. I expect NullEventDataConvert.Execute to return something other than Error, given that it already serves ordinary events such as aftertouch, but that still has to be checked, because an Error there would be treated as a failure by the conversion. The default branch stays as it is. The header comment needs to mention the new fallback, and the remark about passing null on has to go because it stops being true.

A test should pin both sides for each of the four command codes: a plain MidiEvent with that code yields a NullEventDataConvert, and a properly typed event yields its specific converter. I would add a TempoEvent case as well, so that nobody later tightens the meta check to an exact type match. It is also worth executing the result for a mismatched event, since being able to call Execute safely is the promise at stake.

@@ -1,10 +1,12 @@
 /*
  * Picks one converter object for each MIDI event by its command code and hands it the conversion,
- * so the converter can work on that conversion's shared state. Kinds that are not handled get
- * NullEventDataConvert, so the caller can always call Execute.
+ * so the converter can work on that conversion's shared state. Kinds that are not handled, and
+ * events that are not of the type their command code calls for, get NullEventDataConvert, so the
+ * caller can always call Execute.
  */
 namespace Quaneno.MIDIConverter.NY6
 {
+    using System;
     using Quaneno.Audio.Midi;
     using NAudio.Midi;
     internal class NY6MidiConvertDataFactory
@@ -35,32 +37,38 @@
                         }
                     }
                 case MidiCommandCode.ControlChange:
-                    {
-                        // The as-casts in these branches give null when the object is not the
-                        // expected NAudio type, and that null is passed on to the converter.
-                        var ctrlChange = midiEvent as ControlChangeEvent;
-                        return new ControlChangeEventDataConvert(conversion, ctrlChange);
-                    }
+                    return CreateForType<ControlChangeEvent>(conversion, midiEvent,
+                        (data, ctrlChange) => new ControlChangeEventDataConvert(data, ctrlChange));
                 case MidiCommandCode.PatchChange:
-                    {
-                        var patchChange = midiEvent as PatchChangeEvent;
-                        return new PatchChangeEventDataConvert(conversion, patchChange);
-                    }
+                    return CreateForType<PatchChangeEvent>(conversion, midiEvent,
+                        (data, patchChange) => new PatchChangeEventDataConvert(data, patchChange));
                 case MidiCommandCode.PitchWheelChange:
-                    {
-                        var pitchChange = midiEvent as PitchWheelChangeEvent;
-                        return new PitchWheelChangeEventDataConvert(conversion, pitchChange);
-                    }
+                    return CreateForType<PitchWheelChangeEvent>(conversion, midiEvent,
+                        (data, pitchChange) => new PitchWheelChangeEventDataConvert(data, pitchChange));
                 case MidiCommandCode.MetaEvent:
-                    {
-                        var metaEvent = midiEvent as NAudio.Midi.MetaEvent;
-                        return new MetaEventDataConvert(conversion, metaEvent);
-                    }
+                    return CreateForType<NAudio.Midi.MetaEvent>(conversion, midiEvent,
+                        (data, metaEvent) => new MetaEventDataConvert(data, metaEvent));
                 default:
                     // Events with other command codes, such as aftertouch, produce a null
                     // converter.
                     return new NullEventDataConvert(conversion);
             }
         }
+
+        // Builds the converter only when the event really is a TEvent. The command code alone does
+        // not guarantee that, and a converter must not be given a null event.
+        private static NY6MidiEventConvertFunctionBase CreateForType<TEvent>(
+            NY6ConvertMidiEventData conversion,
+            MidiEvent midiEvent,
+            Func<NY6ConvertMidiEventData, TEvent, NY6MidiEventConvertFunctionBase> create)
+            where TEvent : MidiEvent
+        {
+            var typedEvent = midiEvent as TEvent;
+            if (typedEvent == null)
+            {
+                return new NullEventDataConvert(conversion);
+            }
+            return create(conversion, typedEvent);
+        }
     }
 }
